In the dead-or-alive screen controller, listening for confirm input goes through two private one-line wrapper methods, each called only once. Simplify this so that opening and closing the screen directly show what they listen for. Behaviour must stay exactly the same.

Today subscribeEvents and unsubscribeEvents each hold a single statement: one calls Subscribe<InputConfirmMenuEvent>(onConfirmInput, false), the other the matching Unsubscribe. The names speak of events in general, yet only one event is involved. Someone reading the opening code sees subscribeEvents() after the sprites are assigned and has to jump elsewhere to learn that it means confirm input, and the same goes for disableScreen. The subscription to OnDeadOrAliveScreenEnableEvent is already written as a direct call, so the wrappers are also inconsistent with their nearest neighbour.

I put each statement where its wrapper is called and drop the wrappers. Renaming them to mention confirm input would fix the vague names but keep the jump and the extra methods. Folding both into one method with a boolean would be worse, since it adds a branch to hide two plain calls. The comment about confirm input being heard only while the screen is open is worth keeping, and it belongs at the point of opening, where it still correctly points to disableScreen for the other half.

Order is what matters here. When the screen opens, the subscription still comes after DeadImage.sprite is set and before the view mode is saved. When it closes, the unsubscription is still the first thing disableScreen does, before ViewMode goes back to previousViewMode. The event type, the handler and the false argument have to be identical in both calls, because a mismatch would probably leave the handler registered. Both wrappers are private, so other classes are unaffected; RadialDeadOrAliveController only hooks OnScreenEnabled and OnScreenDisabled.

Take one opening followed by one confirm. Under the present lines, onConfirmInput is subscribed once with false, then disableScreen unsubscribes it with false; under the new lines the same two calls happen at the same moments. If the enable event arrived twice without a confirm between, Subscribe would run twice both before and after, so that case does not change either. A test should pin down that a confirm after opening yields one decision, and that a second confirm after closing yields none.

@@ -64,18 +64,6 @@
             Subscribe<OnDeadOrAliveScreenEnableEvent>(onScreenEnable, false);
         }
 
-        private void subscribeEvents()
-        {
-            // Confirm input is listened to only while the screen is open; disableScreen removes
-            // the subscription again.
-            Subscribe<InputConfirmMenuEvent>(onConfirmInput, false);
-        }
-
-        private void unsubscribeEvents()
-        {
-            Unsubscribe<InputConfirmMenuEvent>(onConfirmInput, false);
-        }
-
         private void onConfirmInput(EventContextBase context)
         {
             // Closed first, so the cutscene the decision starts returns to the view from before this screen.
@@ -91,7 +79,9 @@
             this.AliveImage.sprite = a.AliveSprite;
             this.DeadImage.sprite = a.DeadSprite;
 
-            subscribeEvents();
+            // Confirm input is listened to only while the screen is open; disableScreen removes
+            // the subscription again.
+            Subscribe<InputConfirmMenuEvent>(onConfirmInput, false);
 
             // Saved before switching, so disableScreen restores whatever mode was active before
             // rather than a fixed mode.
@@ -108,7 +98,7 @@
 
         private void disableScreen()
         {
-            unsubscribeEvents();
+            Unsubscribe<InputConfirmMenuEvent>(onConfirmInput, false);
 
             UIControll.instance.ViewMode = previousViewMode;
 
